The forced read of the network configuration trusts whatever block comes back. A block shorter than three words makes it throw after the service value may already have been partly overwritten. A network type or CT secondary code that the program does not know is stored and reported as a successful read. Make the read all or nothing: a block that is too short, or that holds an unknown code, should come back as an ordinary error result whose text says what was wrong, and the previous network configuration should stay intact. Valid blocks must behave as they do today.

ReadServiceForced reads a block of words and, as long as the result is not null, copies it straight into the section held by the value. Word 0 is cast to NetworkType, word 1 to CTSecondary, and word 2 goes into CTPrimary as it is. The only condition on the content is a comment saying that the read length must be at least 3 words. Nothing enforces that sentence, and nothing asks whether the two codes mean anything.

The first consequence concerns short blocks. Take a reply of two words, 1 and 1. Under the present lines DeviceNetwork is assigned, then CTSecondary, and then indexing word 2 throws an IndexOutOfRangeException. The caller gets an exception where a null read would have given it a CmdResult, and the section is left holding two new settings beside an old CT primary. That mixture is worse than a plain failure, because it looks like a usable configuration. The null branch already follows the better rule: the section keeps what it held before.

The second consequence is quieter. A C# cast from ushort to an enum does not check that the number matches a named member. If the block is 900, 1, 100 and 900 is not a member of NetworkType, today's code stores that nameless value and returns CmdResultOK. Whoever reads the section next has no hint that the type was not understood. For a setting that describes how the meter is wired, a clear refusal serves better than a success carrying a meaningless code.

Both problems have one cause: checking and storing are not separate steps. I therefore want a decoding step, DecodeNetwork, that looks at everything which can be refused and only then writes the three properties. It returns null when the block is accepted and the reason as text otherwise, so ReadServiceForced only has to choose between CmdResultOK and a CmdResult. For the two-word block the result carries "Network configuration too short: 2 words read, 3 expected". For the other example it carries "Unknown network type code: 900". In both cases none of the three properties has been assigned.

I considered simply wrapping the assignments in a try block. That would hide the exception but leave the half-written section, and it would do nothing about unknown codes. Checking m_Length before the read is another option, since the comment speaks of the read length, but what the decoder indexes is the array that actually came back, so its Length is the honest thing to test. It covers a badly configured length as well as a short reply.

For the codes I use Enum.IsDefined on the value after the cast. Passing the enum value rather than the raw ushort matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. This needs the System namespace. It also makes the enums the single list of accepted codes, so I should confirm that NetworkType and CTSecondary name every code the supported meters can legitimately return, including whatever an unconfigured meter sends, and that neither is a flags enum whose combinations would be refused. If either has an underlying type narrower than 16 bits, the cast could also fold a large code onto a valid one.

Some things I leave alone on purpose. A block longer than three words is still accepted and its extra words ignored, as now. CTPrimary is a plain number with no list of valid values in this code, so I do not invent a range for it. The new refusals reuse R_ERROR_MISC, the code the failed read already carries, so a caller that tests the code sees a familiar one and only the text tells the cases apart.

The word positions become named constants next to the required count, which puts the device map in one spot and replaces the comment about register order. DirisValueNetworkConfigurationCountisE53 derives from this class and overrides UpdateServiceValue, which I do not touch; it probably inherits the forced read and so gains the same checks. The decoder stays private and static, since it depends only on its two arguments and no subclass needs to replace it yet.

Tests should start from a section with known values. A block of three known codes must give CmdResultOK and update all three properties, and a four-word block starting with the same words must do likewise. Blocks of zero, one and two words, an unknown network type, and a known type followed by an unknown CT secondary must each give an error and leave every property as it was. That last case deserves particular attention, because it is the one that proves the first word is not stored before the second is judged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
 using Rennetix.Protocol;
@@ -10,6 +11,14 @@
     /// </summary>
     public class DirisValueNetworkConfigurationCountis : DirisValueCountisConfiguration
     {
+        #region CONSTANTS
+        // Position of each word in the block, fixed by the device map, and number of words needed
+        private const int WORD_NETWORK_TYPE = 0;
+        private const int WORD_CT_SECONDARY = 1;
+        private const int WORD_CT_PRIMARY = 2;
+        private const int NB_WORDS = 3;
+        #endregion // CONSTANTS
+
         #region CONSTRUCTOR
         /// <summary>
         /// Constructor
@@ -30,6 +39,7 @@
         /// <summary>
         /// Read the network configuration
         /// Read forced even if the protocol is not connected
+        /// A block that is too short or holds an unknown code gives an error result
         /// </summary>
         /// <param name="s_dev_name"></param>
         /// <param name="param"></param>
@@ -48,13 +58,15 @@
             // it held before.
             if (tmp_proto != null)
             {
-                // Register order is fixed by the device map: word 0 network type, word 1 CT
-                // secondary code, word 2 CT primary value. The read length must be at least 3
-                // words.
-                csecNetwork.DeviceNetwork = (NetworkType)tmp_proto[0];
-                csecNetwork.CTSecondary = (CTSecondary)tmp_proto[1];
-                csecNetwork.CTPrimary = tmp_proto[2];
-                cmdRes = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                string s_error = DecodeNetwork(tmp_proto, csecNetwork);
+                if (s_error == null)
+                {
+                    cmdRes = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                }
+                else
+                {
+                    cmdRes = new CmdResult(s_dev_name, Cfg.ServiceName, (int)AekResults.R_ERROR_MISC, s_error);
+                }
             }
             else
             {
@@ -62,6 +74,37 @@
             }
 
             return cmdRes;
+        }
+
+        /// <summary>
+        /// Decode the block read from the device into the service value
+        /// Every check comes first, so a refused block leaves the service value as it was
+        /// </summary>
+        /// <returns>Null when the block is decoded, otherwise the reason of the refusal</returns>
+        private static string DecodeNetwork(ushort[] words, CSectionContentNetworkCountis csecNetwork)
+        {
+            if (words.Length < NB_WORDS)
+            {
+                return string.Format("Network configuration too short: {0} words read, {1} expected", words.Length, NB_WORDS);
+            }
+
+            NetworkType networkType = (NetworkType)words[WORD_NETWORK_TYPE];
+            if (!Enum.IsDefined(typeof(NetworkType), networkType))
+            {
+                return string.Format("Unknown network type code: {0}", words[WORD_NETWORK_TYPE]);
+            }
+
+            CTSecondary ctSecondary = (CTSecondary)words[WORD_CT_SECONDARY];
+            if (!Enum.IsDefined(typeof(CTSecondary), ctSecondary))
+            {
+                return string.Format("Unknown CT secondary code: {0}", words[WORD_CT_SECONDARY]);
+            }
+
+            csecNetwork.DeviceNetwork = networkType;
+            csecNetwork.CTSecondary = ctSecondary;
+            csecNetwork.CTPrimary = words[WORD_CT_PRIMARY];
+
+            return null;
         }
 
         /// <summary>
